ContractingActivityType has two optional components, but reading either property to see whether it is set creates an empty one, which then shows up in the XML. The only safe check is to look at the underscore-prefixed serialization fields. The class also offers PropertyChanged, yet setting a component notifies nobody.

Callers should be able to ask whether each component is present without creating it. Observers should hear when a different component is set and when presence changes, including through a first read. Clearing a component should be announced only as a change of presence. The XML format must stay as it is.

The two components are optional, and absence is expressed by a null field: the serializer writes nothing while the field is null. The public properties hide that state. The getter of ActivityTypeCode tests the field for null, stores a new component and returns it, and ActivityType does the same. That is handy for filling in a document, but it means the natural question, whether this activity has a type code, changes the answer as it is asked.

Take a fresh instance with both fields null. Today a caller who writes activity.ActivityTypeCode != null gets true, and the field now holds an empty component, so the next output carries an empty ActivityTypeCode element. With the new members, HasActivityTypeCode returns false, the field stays null and the output stays free of that element. The same holds for ActivityType and HasActivityType.

The second gap concerns observers. The class has a PropertyChanged event and a private RaisePropertyChanged, but both setters just store the value and return. Someone who subscribes to follow the components hears nothing. Presence makes this more pressing, because a presence value that can change silently is of little use to a bound view. I therefore treat both as one feature: report whether a component is there, and say when that or the component itself changes.

I could make the getters return null when nothing is set, which would remove the side effect at its root. That would break any caller who reads a property and immediately fills in the returned object, and on-demand creation exists precisely for that use. I could also point callers at the public fields, where a null test already works. Those fields are the serializer's binding surface, though, with names that do not invite general use, and they cannot announce anything. Two small read-only properties over the fields keep the existing behaviour intact.

The names need some care. XmlSerializer gives special meaning to members with a Specified suffix or a ShouldSerialize prefix when the rest of the name matches a serialized member. I want no such interplay, so Has is the prefix. The properties have no setter and carry XmlIgnore like the wrappers beside them, so they add nothing to the XML. They are computed from the fields and need no storage, so they are also right after deserialization, when the serializer has filled the fields directly. That direct path raises no event, and the comment on the fields should say so.

In the setters, the first question is what counts as a change. I compare references, because replacing one component object with another is what the property can observe; edits inside a component are that component's own affair. Suppose a subscriber is attached, and a caller assigns component A to an empty ActivityTypeCode, assigns A again, and then assigns null. Today that produces no events at all. With the new setter the first assignment raises ActivityTypeCode and then HasActivityTypeCode, the second raises nothing, and the third raises HasActivityTypeCode only. Replacing A with a different component B would raise ActivityTypeCode alone, since presence does not move.

The null case is deliberately lopsided. The usual reaction to an event naming ActivityTypeCode is to read ActivityTypeCode, and on a cleared component that read creates an empty one again. Raising the component's name after a clear would thus tend to undo the clear and put an empty element back into the output. Naming only the presence property leads the observer to a member that is safe to read. Both setters need this rule, so I put it in one private helper that receives the two names and the presence before and after, with a comment giving the reason.

The getters matter too, since a first read is a genuine change of presence. After storing the new component they should raise the presence name, once, because later reads find the field filled. I do not raise the component's name there: no earlier component was replaced, and the reader is already receiving the new one. An observer that reads the property again from its handler finds the field set, so there is no loop. A handler that clears the component while that first read is still in progress would make the getter return null; that is perverse enough that I accept it rather than complicate every read.

For compatibility, property types, accessors and field attributes stay put. ContractingActivity derives from this type with an empty body and simply inherits the new members, and the SimpleUBL wrapper takes the type as a parameter in its setInnerClass and setOuterClass methods, which need no change. Anyone already subscribed starts receiving events, which is what the event promised. The header comment says that the XmlIgnore properties create a component on first read; that would be false for the new ones, so it has to distinguish the two groups.

Tests should pin down that asking for presence on a new instance returns false and leaves the field null, and that serializing afterwards yields neither element. They should check the exact event names for the sequence of A, A again and null, and for replacing A with B. A first read should raise the presence name once, and a second read nothing. Each case belongs on both components, since a mistyped name string in one of them would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Binds the contracting activity element of CommonAggregateComponents-2 to an object with two
  * optional basic components, an activity type code and an activity type. XmlSerializer works
- * through the public underscore-prefixed fields. The XmlIgnore properties wrap those fields and
- * create an empty component on first read.
+ * through the public underscore-prefixed fields. The XmlIgnore properties wrap those fields: the
+ * component properties create an empty component on first read, while the Has properties report
+ * whether a component is there without creating one.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// Both fields are single elements written in the basic-components namespace and left out
-        /// of the XML while null.
+        /// of the XML while null. Assigning a field directly, as XmlSerializer does, raises no
+        /// PropertyChanged event.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(dy::ActivityTypeCode), ElementName="ActivityTypeCode", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public dy::ActivityTypeCode __ActivityTypeCode;
@@ -38,12 +40,18 @@
                 // ActivityTypeCode element appear in the next serialized output.
                 if (__ActivityTypeCode == null) {
                     __ActivityTypeCode = new dy::ActivityTypeCode();
+                    RaisePropertyChanged("HasActivityTypeCode");
                 }
                 return __ActivityTypeCode;
             }
             set
             {
+                if (object.ReferenceEquals(__ActivityTypeCode, value)) {
+                    return;
+                }
+                bool wasPresent = HasActivityTypeCode;
                 __ActivityTypeCode = value;
+                RaiseComponentChanged("ActivityTypeCode", "HasActivityTypeCode", wasPresent, value != null);
             }
         }
 
@@ -56,13 +64,43 @@
                 // output.
                 if (__ActivityType == null) {
                     __ActivityType = new dy::ActivityType();
+                    RaisePropertyChanged("HasActivityType");
                 }
                 return __ActivityType;
             }
             set
             {
                 // A null here keeps the element out of the XML until the getter is used again.
+                if (object.ReferenceEquals(__ActivityType, value)) {
+                    return;
+                }
+                bool wasPresent = HasActivityType;
                 __ActivityType = value;
+                RaiseComponentChanged("ActivityType", "HasActivityType", wasPresent, value != null);
+            }
+        }
+        
+        /// <summary>
+        /// True while an activity type code is set. Reading this never creates the component.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasActivityTypeCode
+        {
+            get
+            {
+                return __ActivityTypeCode != null;
+            }
+        }
+
+        /// <summary>
+        /// True while an activity type is set. Reading this never creates the component.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasActivityType
+        {
+            get
+            {
+                return __ActivityType != null;
             }
         }
         
@@ -84,6 +122,17 @@
             }
         }
         
+        private void RaiseComponentChanged(string componentName, string presenceName, bool wasPresent, bool isPresent) {
+            // A cleared component is announced only through its Has property. Naming the component
+            // itself would invite observers to read it, and that read would create it again.
+            if (isPresent) {
+                RaisePropertyChanged(componentName);
+            }
+            if (wasPresent != isPresent) {
+                RaisePropertyChanged(presenceName);
+            }
+        }
+        
         private void RaisePropertyChanged(string propertyName) {
             // Copying the handler into a local keeps a concurrent remove from turning it null
             // between the check and the call.
